When a user pages through the business unit list, opens a unit that has children and then goes back up a layer, the list always comes back at page 1. Anyone who had paged to page 3 before going down has to page forward again each time, which makes comparing neighbouring branches tedious.

Going up a layer should return to the page from which the user went down, across several layers. If that page no longer exists, or the user did not come down from that layer, page 1 is right. A new search should start afresh.

The control lets the user move down the unit tree in two ways, by selecting an item whose sonnum is not "0" and through CmdNextLayer_Click. Both set Parid on the stored search model to the chosen unit's TypeId and query again. CmdPreviousLayer_Click does the reverse with whatever GetBtypeParid returns, and its own comment says that paging resets to page 1. Nothing notes which page the user was on at the moment of going down, so there is nothing to go back to.

The page number is available at exactly the right time, though. lblCPage holds the current page, and it still shows the page of the layer being left when the handler sets the new Parid. Later in the same handler SetPageCount runs for the new layer, and from then on the label speaks about that layer. So the page has to be noted beside the Parid assignment, before the new count is applied.

I want to keep the noted pages as a simple last-in, first-out list in ViewState, next to the table and the search model that already live there. Each step down puts one page on the end, and each step up takes one off. The alternative is a lookup from unit id to page, but that only works if the id returned by GetBtypeParid always has the same form as the TypeId in the list, and as whatever Parid the caller passed for the first layer. I would have to check that for the top of the tree, while a list in walking order does not care about ids at all.

Take a top layer with 5 pages. The user goes to page 3, opens unit A, goes to page 2 there, and opens unit B. Today, going up from B shows page 1 of A's children, and going up again shows page 1 of the top layer. With the pages noted, the list holds 3 and then 2. The first step up takes off the 2 and shows page 2 of A's children, and the second takes off the 3 and shows page 3 of the top layer.

For the way back up, I could set the page number on the model before the one query that the handler makes. That saves a round trip, but the page total is read from the second result table of that query, and I cannot assume that the stored query fills it in the same way for a later page. It would also mean asking for a page before knowing whether it still exists. So I leave the first query as it is, let it supply the rows and the count, and then move on through SetCPage and PageIndexChanged. PageIndexChanged reruns the stored search without touching the count labels, which is exactly what is needed here.

The price is one extra query, paid only when the remembered page is above 1. A user who never pages goes up with the same single query as today. PageIndexChanged works from the model in ViewState, so the move must come after the handler has given that model its new Parid; otherwise the page would be fetched for the wrong layer.

The unit list can shrink while the user is further down. If the remembered page is 3 and the layer now has only 2 pages, moving there would put the label past the total, so the condition compares the page with intPages, which SetPageCount has just worked out. In that case the list stays on page 1, as it does now. I considered the last page instead, but once the rows have shifted it is no more the user's old place than the first one.

The list can also be empty when the user goes up. That happens after a search that starts somewhere inside the tree, or when the user is already at the top. Taking a page then gives 1, the condition fails, and the behaviour is today's. ExecuteSearch has to drop the list, because pages noted during an earlier search say nothing about the new one. Choosing a leaf notes nothing, since the user stays in the same layer.

When noting the page I use int.TryParse rather than int.Parse. Going down does not read the label at all today, and a label without a number should not become a new way for that step to fail; page 1 is a fair substitute. I also write the list back to ViewState after every change, as the handlers do with the model, so that saving it does not depend on how in-place changes are tracked. The comment about paging resetting to page 1 needs rewording.

The pages that use this control subscribe to SelectedBtype_Click, call ExecuteSearch and read RetBtypeInfo, and none of those members changes shape. A test should pin down the two-level walk above through both ways of going down, the shrunken layer, a step up with nothing noted, and a new search between going down and going up. In each case it should check both the rows and lblCPage, because a label that disagrees with the rows would send the next page button to the wrong place.

@@ -8,6 +8,7 @@
  * SelectedBtype_Click.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -123,6 +124,10 @@
         int pages = Convert.ToInt32(ds.Tables[1].Rows[0][0]) + 1;
         SetPageCount(pages);
 
+        // A new search starts a new walk through the tree, so pages noted during an earlier walk
+        // no longer apply.
+        ViewState.Remove("LayerPages");
+
         // The rows are kept so that a leaf selection can rebind the list without querying again.
         ViewState["table"] = ds.Tables[0];
 
@@ -170,6 +175,7 @@
         if (e.ListItem["sonnum"].ToString() != "0")
         {
             Model.SearchBtype searchBtype = GetSearchBtype(this.ViewState["SearchBtype"]);
+            PushLayerPage();
             searchBtype.Parid = e.ListItem["TypeId"].ToString();
             DataSet ds = BLL_ProductV3.GetBtypeDataSet(searchBtype, LimArrangeHelper.GetLimitByCustomProc(searchBtype.OperatorID));
 
@@ -233,6 +239,42 @@
     }
 
     /// <summary>
+    /// Notes the page of the layer being left on the way down the tree. Must run before
+    /// SetPageCount, which moves lblCPage on to the new layer.
+    /// </summary>
+    private void PushLayerPage()
+    {
+        ArrayList layerPages = (ArrayList)ViewState["LayerPages"] ?? new ArrayList();
+
+        int cpage;
+        // A label without a number counts as page 1.
+        if (!int.TryParse(lblCPage.Text, out cpage))
+        {
+            cpage = 1;
+        }
+        layerPages.Add(cpage);
+
+        ViewState["LayerPages"] = layerPages;
+    }
+
+    /// <summary>
+    /// Takes back the page noted last, or gives 1 when the user did not come down from the layer
+    /// above.
+    /// </summary>
+    private int PopLayerPage()
+    {
+        ArrayList layerPages = (ArrayList)ViewState["LayerPages"];
+        if (layerPages == null || layerPages.Count == 0) return 1;
+
+        int last = layerPages.Count - 1;
+        int cpage = (int)layerPages[last];
+        layerPages.RemoveAt(last);
+
+        ViewState["LayerPages"] = layerPages;
+        return cpage;
+    }
+
+    /// <summary>
     /// Reruns the stored search at the given page without touching the page count labels; the
     /// caller has already moved lblCPage.
     /// </summary>
@@ -264,7 +306,8 @@
         
         Model.SearchBtype searchBtype = GetSearchBtype(this.ViewState["SearchBtype"]);
         // The parent id is whatever GetBtypeParid returns for the item's id. The new rows then
-        // replace the list, and paging resets to page 1.
+        // replace the list at page 1, and the page the user went down from, if one was noted, is
+        // restored at the end.
         searchBtype.Parid = BLL_ProductV3.GetBtypeParid(btypeid);
 
         DataSet ds = BLL_ProductV3.GetBtypeDataSet(searchBtype, LimArrangeHelper.GetLimitByCustomProc(searchBtype.OperatorID));
@@ -277,6 +320,15 @@
 
         ViewState["table"] = ds.Tables[0];
         this.ViewState["SearchBtype"] = searchBtype;
+
+        // PageIndexChanged reads the model saved just above. A noted page that the layer no longer
+        // has is ignored, and the list stays on page 1.
+        int layerPage = PopLayerPage();
+        if (layerPage > 1 && layerPage <= intPages)
+        {
+            SetCPage(layerPage);
+            this.PageIndexChanged(layerPage);
+        }
     }
 
     protected void CmdNextLayer_Click(object sender, EventArgs e)
@@ -295,6 +347,7 @@
         if (sonnum != "0")
         {
             Model.SearchBtype searchBtype = GetSearchBtype(this.ViewState["SearchBtype"]);
+            PushLayerPage();
             searchBtype.Parid = btypeid;
             DataSet ds = BLL_ProductV3.GetBtypeDataSet(searchBtype, LimArrangeHelper.GetLimitByCustomProc(searchBtype.OperatorID));
 
